The range progress bar only raises its tooltip flag when the difference drops below zero, and that cutoff is fixed. Views that want to warn earlier, such as when a budget falls under a small margin, or only on a deeper shortfall, cannot do so and have to compute the flag themselves. We want the cutoff to be settable per bar, including from XAML and bindings, with zero staying the default so existing bars behave as now. Changing the cutoff at runtime should update the flag straight away. A cutoff that is not a number should be rejected.

Today the bar has two dependency properties, Difference and ShowTooltip. The change callback for Difference, OnDifferenceChanged, copies the new amount into the inherited Value and then sets ShowTooltip to whether that amount is below zero. The zero is a literal in the comparison `difference < 0`, so the only condition the bar can signal is "negative". Every other warning level has to be computed outside the control, which defeats the point of ShowTooltip being a property on the bar.

The natural fix is another dependency property holding the cutoff, which I will call TooltipThreshold, with a default of 0. OnDifferenceChanged then compares the new amount against the bar's current threshold instead of against the literal. With the default left at 0 the comparison is the same as before, so bars that never set the new property behave exactly as they do now.

A dependency property rather than a plain CLR property or a constructor argument is the right shape here because the file already models everything this way: Difference and ShowTooltip are both registered in the static constructor and wrapped by CLR accessors that call GetValue and SetValue. Following that pattern lets the threshold be set in XAML, styled, or bound, the same as Difference. I register it with FrameworkPropertyMetadata like the other two, but without AffectsRender, because the threshold changes nothing about how the bar is drawn; only the flag moves.

The threshold also needs its own change callback. If only OnDifferenceChanged read it, then raising the threshold while Difference stays put would leave ShowTooltip stale until the next Difference change. So OnTooltipThresholdChanged recomputes ShowTooltip as the bar's current Difference below the new threshold. It does not touch Value, since the amount shown in the bar has not changed. It follows the same guarded shape as the existing callback: cast the sender, check the property, read args.NewValue.

This callback changes a claim in the static constructor's comment. That comment says the default of 0 does not raise the change callback, so ShowTooltip starts false until Difference is set. With a threshold callback, setting only the threshold to, say, 10 on a fresh bar compares the default Difference of 0 against 10 and turns ShowTooltip on. The comment has to say the flag starts false until either property changes. The file header, which says the flag turns on below zero, and the note in OnDifferenceChanged about -5 also need to mention that zero is now only the default threshold.

NaN is the edge case worth guarding. Any comparison with NaN is false, so a NaN threshold would silently switch the tooltip off for every Difference. A ValidateValueCallback, IsValidTooltipThreshold, rejects NaN so SetValue throws instead of storing it. This mirrors how RangeBase already refuses NaN for Value. The property is new, so no existing caller can be passing NaN to it. Infinities stay allowed: positive infinity means "always flag" and negative infinity means "never flag", and both are meaningful. The comparison stays strict, so a Difference equal to the threshold does not raise the flag, just as a Difference of exactly 0 does not today.

Two examples on a bar with Minimum 0 and Maximum 100. With Difference set to 3 and the threshold left at its default, the current code and the new code both give Value 3 and ShowTooltip false. If the threshold is then set to 5, there is currently nothing to set and the flag stays false; with the new property the threshold callback computes 3 < 5 and sets ShowTooltip to true while Value stays 3. With Difference -5 and the default threshold, both versions coerce Value into range and show an empty bar, and ShowTooltip becomes true because -5 < 0.

Ordering in the static constructor is not a problem. The threshold callback reads Difference through its accessor, and that only runs on instances, long after all properties are registered. I register the threshold last, next to ShowTooltip. OnValueChanged stays as it is: setting Value directly still leaves ShowTooltip untouched, and its doc comment remains true.

A test should check four things. A default bar flags only negative Difference values. With the threshold at 5, a Difference of 3 sets the flag and 5 does not. Changing the threshold without touching Difference updates ShowTooltip but leaves Value alone. Setting the threshold to double.NaN throws an ArgumentException and keeps the old threshold.

@@ -1,7 +1,8 @@
 /*
  * A WPF progress bar driven through a Difference dependency property. Each change to Difference is
- * copied into the inherited Value and turns ShowTooltip on when the new amount is below zero. The
- * theme style is looked up under this control's own type.
+ * copied into the inherited Value and turns ShowTooltip on when the new amount is below
+ * TooltipThreshold, which is zero by default. The theme style is looked up under this control's own
+ * type.
  */
 namespace Views
 {
@@ -13,6 +14,7 @@
     {
         public static readonly System.Windows.DependencyProperty DifferenceProperty;
         public static readonly System.Windows.DependencyProperty ShowTooltipProperty;
+        public static readonly System.Windows.DependencyProperty TooltipThresholdProperty;
 
         public double Difference
         {
@@ -24,12 +26,21 @@
             get { return (bool)GetValue(ShowTooltipProperty); }
             set { SetValue(ShowTooltipProperty, value); }
         }
+        /// <summary>
+        /// Difference values strictly below this amount turn ShowTooltip on. Defaults to 0; NaN is rejected.
+        /// </summary>
+        public double TooltipThreshold
+        {
+            get { return (double)GetValue(TooltipThresholdProperty); }
+            set { SetValue(TooltipThresholdProperty, value); }
+        }
 
 
         static RangeProgressBar()
         {
             // The default of 0 does not raise the change callback, so ShowTooltip starts false
-            // until Difference is set. AffectsRender redraws the bar on each change.
+            // until Difference or TooltipThreshold changes. AffectsRender redraws the bar on each
+            // change.
             DifferenceProperty = System.Windows.DependencyProperty.Register("Difference", typeof(System.Double), typeof(RangeProgressBar), new System.Windows.FrameworkPropertyMetadata((double)0, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender, OnDifferenceChanged));
             System.Windows.FrameworkPropertyMetadata styleKeyMetadata;
             styleKeyMetadata = new System.Windows.FrameworkPropertyMetadata(typeof(RangeProgressBar));
@@ -37,6 +48,9 @@
             // ProgressBar.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RangeProgressBar), styleKeyMetadata);
             ShowTooltipProperty = System.Windows.DependencyProperty.Register(nameof(ShowTooltip), typeof(bool), typeof(RangeProgressBar), new System.Windows.FrameworkPropertyMetadata(false));
+            // The threshold only moves ShowTooltip, so it does not affect rendering. The default of
+            // 0 keeps the tooltip for negative amounts.
+            TooltipThresholdProperty = System.Windows.DependencyProperty.Register(nameof(TooltipThreshold), typeof(double), typeof(RangeProgressBar), new System.Windows.FrameworkPropertyMetadata((double)0, OnTooltipThresholdChanged), IsValidTooltipThreshold);
         }
 
         private static void OnDifferenceChanged(System.Windows.DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -55,13 +69,34 @@
                             difference = (double)args.NewValue;
                             // RangeBase coerces Value into the Minimum to Maximum range. With
                             // Minimum 0, a Difference of -5 shows an empty bar, while ShowTooltip
-                            // below becomes true.
+                            // below becomes true under the default TooltipThreshold of 0.
                             bar.Value = difference;
-                            bar.ShowTooltip = difference < 0;
+                            bar.ShowTooltip = difference < bar.TooltipThreshold;
                         }
                     }
                 }
             }
+        }
+
+        private static void OnTooltipThresholdChanged(System.Windows.DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            RangeProgressBar bar;
+            System.Double threshold;
+            if ((object)(bar = sender as RangeProgressBar) != null)
+            {
+                if (args.Property == TooltipThresholdProperty)
+                {
+                    threshold = (double)args.NewValue;
+                    // Value is left alone; only the flag is recomputed against the current Difference.
+                    bar.ShowTooltip = bar.Difference < threshold;
+                }
+            }
+        }
+
+        private static bool IsValidTooltipThreshold(object value)
+        {
+            // Every comparison with NaN is false, which would silently disable the tooltip.
+            return !System.Double.IsNaN((double)value);
         }
 
         /// <summary>
